The saved-game contracts only support numbered slots: a listener gets raw bytes for a slot, and on conflict it must pick between two bare byte arrays without knowing which copy is newer, how long the player played, or what the save is called. Games that want named saves with a description and played time, automatic conflict settling, and a way to list or delete saves have no contract to code against. Add a named saved-game API next to the existing slot listener, with its own status codes following the positive/negative convention, leaving the slot listener untouched.

The saved-game region holds two things today. DataSource picks between reading the cache with a network fallback and reading only from the network. OnStateLoadedListener is a slot-keyed callback: OnStateLoaded reports a bool and a byte array for an int slot, OnStateSaved reports a bool for a slot, and OnStateConflict hands over localData and serverData as byte arrays and expects the array to keep back. That is all a game can express about saved state through these contracts.

The weakness shows in OnStateConflict. The listener gets two opaque blobs and nothing else: no modification time, no played time, no description. To choose sensibly, a game has to embed its own metadata inside the bytes and parse both blobs in the callback. The DataSource remark says "the conflict resolution will decide which data to use", but the only resolution available is this manual byte-level one. There is no way to ask for a common policy such as "keep the copy with more play time". Nor is there any way to name a save, list the saves a player has, or delete one. Outcomes are a bare bool, so a timeout cannot be told apart from an authorization failure, even though ResponseStatus already makes that distinction for other calls.

OnStateLoadedListener is implemented or consumed elsewhere, since the unsupported app-state client takes it in LoadState and UpdateState. So it must stay exactly as it is. The new API has to sit beside it, and only its summary comment changes to say it is the slot-based path and to point at the named-game client.

The plan follows the pattern the events part of this file already uses. It has a read-only interface for the data, a client interface whose methods answer through Action callbacks carrying a status enum, and DataSource as the first argument of fetch-style calls. ISavedGameMetadata mirrors IEvent. It is read-only, with Filename, Description, TotalTimePlayed as a TimeSpan and LastModifiedTimestamp as a DateTime. ISavedGameClient mirrors IEventsClient. Open, ReadBinaryData, CommitUpdate, FetchAllSavedGames and Delete all report through Action<SavedGameRequestStatus, ...>. Game code that already handles events will find the shape familiar.

I considered reusing ResponseStatus for the callbacks instead of a new enum. Its summary describes it as the result of an authentication action, and it carries LicenseCheckFailed, VersionUpdateRequired and SuccessWithStale. Those do not describe saved-game outcomes, and I leave the licence-related value alone. Saved-game requests also need a value ResponseStatus lacks: BadInput, for committing to a game that is not open or choosing metadata that was not offered. So SavedGameRequestStatus is its own enum. It keeps the numeric convention and reuses the same numbers for shared meanings: Success = 1, InternalError = -2, NotAuthorized = -3, Timeout = -5. BadInput takes -6. A caller that already branches on sign can treat it the same way. SavedGameRequestStatus.Timeout is -5, exactly like ResponseStatus.Timeout, and both fall on the failure side of zero. The header comment names the new enum alongside ResponseStatus and UIStatus in that convention.

Conflict handling gets a strategy enum, ConflictResolutionStrategy, with UseLongestPlaytime, UseMostRecentlyModified and UseManual. The first two cover what most games want and can be decided from metadata alone, which is why the metadata interface exists. UseManual keeps the flexibility the slot listener offers. I pass the strategy into one Open call rather than splitting it into two differently named open methods. The ConflictCallback argument is documented as required only for UseManual, so callers using an automatic strategy can pass null. I think one entry point is easier to document than two nearly identical signatures. The DataSource remark now says that, for named games, the strategy given at open time is what decides. That keeps the comment true.

The manual path needs a way to answer. The slot listener answers by return value. Here I use a resolver object passed into the ConflictCallback delegate. IConflictResolver.ChooseMetadata takes one of the two offered metadata objects. That lets an implementation run the choice asynchronously, for example after showing the player a dialog, which a synchronous return cannot do. The delegate's parameters are named localMetadata, localData, serverMetadata and serverData, matching the localData and serverData naming in OnStateConflict so both paths read alike.

Metadata changes on commit need a type that can say "leave this alone". I use a sealed class, SavedGameMetadataUpdate. It holds a description string where null means unchanged, and a nullable TimeSpan played time where null means unchanged. The IsDescriptionUpdated and IsPlayedTimeUpdated flags derive from those, so an implementation never has to guess. The one check in its constructor is domain-specific: a negative played time makes no sense as a running total, so it throws ArgumentOutOfRangeException naming playedTime. I only test HasValue and compare against TimeSpan.Zero. Nothing hinges on empty strings, and an empty description is still a legitimate update that clears the text.

Some example values. new SavedGameMetadataUpdate("Chapter 2", null) gives IsDescriptionUpdated true, UpdatedDescription "Chapter 2", IsPlayedTimeUpdated false and UpdatedPlayedTime null. Committing it should change only the description. new SavedGameMetadataUpdate(null, TimeSpan.FromMinutes(90)) gives IsDescriptionUpdated false and UpdatedPlayedTime of ninety minutes. new SavedGameMetadataUpdate(null, TimeSpan.FromSeconds(-1)) throws before any request is made. Under the current contracts none of these can be expressed. A slot save writes bytes and returns a bool.

For conflicts, suppose the local copy has TotalTimePlayed of two hours and a LastModifiedTimestamp of yesterday, and the server copy has one hour and today. Opened with UseLongestPlaytime, the local copy should win. Opened with UseMostRecentlyModified, the server copy should win. Opened with UseManual, the ConflictCallback receives both metadata objects with their data, and whichever one goes to ChooseMetadata is kept. The slot listener in the same situation sees two byte arrays and must decode them itself.

Everything the new types need is already available. TimeSpan, DateTime, Action and ArgumentOutOfRangeException come from System, and List comes from System.Collections.Generic. Both are imported at the top, so no new using is needed. All new types live in GooglePlayGames.BasicApi, inside the existing SavedGame region, except SavedGameRequestStatus. That goes right after ResponseStatus, where the other status enums are. Nothing is renamed, and no existing enum value or signature changes, so current implementers and callers compile as before.

This file only declares contracts, so tests belong with the implementations. Still, a few things should be pinned. SavedGameMetadataUpdate should report the right flags for each combination of null and non-null inputs, and reject a negative played time while accepting TimeSpan.Zero. The numeric values of SavedGameRequestStatus should be fixed: Success above zero, every failure below. A test doing (int)status > 0 should classify every member as its name implies. Any implementation of ISavedGameClient should be checked for three things: it reports BadInput when ChooseMetadata receives metadata other than the two offered, it does not need a ConflictCallback for the automatic strategies, and the automatic strategies compare TotalTimePlayed or LastModifiedTimestamp as named.

@@ -3,8 +3,10 @@
  * implementations of its own. The events part has an EventVisibility enum, a read-only IEvent and
  * an IEventsClient that fetches all events or one event, answering through callbacks that carry a
  * ResponseStatus, and increments an event by a step count. The saved-game part has a DataSource
- * choice between cache-or-network and network-only, and a listener that resolves conflicts by
- * returning the byte array to keep. In ResponseStatus and UIStatus, positive codes mean success
+ * choice between cache-or-network and network-only, a slot-based listener that resolves conflicts
+ * by returning the byte array to keep, and a client for named saved games that carry metadata
+ * (description, played time, last change) and settle conflicts by strategy or by the caller's
+ * choice. In ResponseStatus, UIStatus and SavedGameRequestStatus, positive codes mean success
  * and negative codes mean failure.
  */
 using System;
@@ -123,7 +125,9 @@
     /// Where to read data from (cache or network).
     /// </summary>
     /// <remarks>If there is a conflict between cache data and network, the
-    /// conflict resolution will decide which data to use.</remarks>
+    /// conflict resolution will decide which data to use. For named saved
+    /// games this is the <see cref="ConflictResolutionStrategy"/> passed when
+    /// the game is opened.</remarks>
     public enum DataSource {
 
         /// <summary>
@@ -138,7 +142,31 @@
     }
 
     /// <summary>
-    /// Callback for loading or resolving conflicts in a saved game.
+    /// How a conflict between the local and the server copy of a named saved
+    /// game is settled when the game is opened.
+    /// </summary>
+    public enum ConflictResolutionStrategy {
+
+        /// <summary>
+        /// Keep the copy with the longer total played time.
+        /// </summary>
+        UseLongestPlaytime = 1,
+
+        /// <summary>
+        /// Keep the copy that was modified most recently.
+        /// </summary>
+        UseMostRecentlyModified = 2,
+
+        /// <summary>
+        /// Hand both copies to a <see cref="ConflictCallback"/> and let the
+        /// caller choose.
+        /// </summary>
+        UseManual = 3
+    }
+
+    /// <summary>
+    /// Callback for loading or resolving conflicts in a numbered saved game slot.
+    /// Named saved games with metadata go through <see cref="ISavedGameClient"/>.
     /// </summary>
     public interface OnStateLoadedListener {
 
@@ -164,6 +192,159 @@
         /// reached, regardless of whether the resolution is successful.</remarks>
         void OnStateSaved(bool success, int slot);
     }
+
+    /// <summary>
+    /// Read-only description of a named saved game.
+    /// </summary>
+    public interface ISavedGameMetadata {
+
+        /// <summary>
+        /// Gets the file name that identifies the saved game.
+        /// </summary>
+        string Filename { get; }
+
+        /// <summary>
+        /// Gets the description shown to the player.
+        /// </summary>
+        string Description { get; }
+
+        /// <summary>
+        /// Gets the total time the player has spent in this saved game.
+        /// </summary>
+        TimeSpan TotalTimePlayed { get; }
+
+        /// <summary>
+        /// Gets the time of the last change, in UTC.
+        /// </summary>
+        DateTime LastModifiedTimestamp { get; }
+    }
+
+    /// <summary>
+    /// Metadata changes to apply when a named saved game is committed. A value
+    /// that is left unset keeps what the saved game has already.
+    /// </summary>
+    public sealed class SavedGameMetadataUpdate {
+        private readonly string mDescription;
+        private readonly TimeSpan? mPlayedTime;
+
+        /// <summary>
+        /// Creates an update.
+        /// </summary>
+        /// <param name="description">The new description, or null to keep
+        /// the current one.</param>
+        /// <param name="playedTime">The new total played time, or null to
+        /// keep the current one. It must not be negative.</param>
+        public SavedGameMetadataUpdate(string description, TimeSpan? playedTime) {
+            if (playedTime.HasValue && playedTime.Value < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("playedTime",
+                                                      "Played time must not be negative.");
+            }
+            mDescription = description;
+            mPlayedTime = playedTime;
+        }
+
+        /// <summary>
+        /// Gets whether the description is changed.
+        /// </summary>
+        public bool IsDescriptionUpdated {
+            get { return mDescription != null; }
+        }
+
+        /// <summary>
+        /// Gets the new description, or null if it is not changed.
+        /// </summary>
+        public string UpdatedDescription {
+            get { return mDescription; }
+        }
+
+        /// <summary>
+        /// Gets whether the played time is changed.
+        /// </summary>
+        public bool IsPlayedTimeUpdated {
+            get { return mPlayedTime.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets the new played time, or null if it is not changed.
+        /// </summary>
+        public TimeSpan? UpdatedPlayedTime {
+            get { return mPlayedTime; }
+        }
+    }
+
+    /// <summary>
+    /// Lets a <see cref="ConflictCallback"/> report which copy to keep.
+    /// </summary>
+    public interface IConflictResolver {
+
+        /// <summary>
+        /// Keeps the copy described by the given metadata, which must be one
+        /// of the two passed to the callback.
+        /// </summary>
+        void ChooseMetadata(ISavedGameMetadata chosenMetadata);
+    }
+
+    /// <summary>
+    /// Called when a named saved game is opened with
+    /// <see cref="ConflictResolutionStrategy.UseManual"/> and the local and
+    /// server copies differ.
+    /// </summary>
+    public delegate void ConflictCallback(IConflictResolver resolver,
+                                          ISavedGameMetadata localMetadata,
+                                          byte[] localData,
+                                          ISavedGameMetadata serverMetadata,
+                                          byte[] serverData);
+
+    /// <summary>
+    /// Named saved games API.
+    /// </summary>
+    public interface ISavedGameClient {
+
+        /// <summary>
+        /// Opens the named saved game, creating it if it does not exist.
+        /// </summary>
+        /// <param name="filename">File name of the saved game.</param>
+        /// <param name="source">Source.</param>
+        /// <param name="strategy">How to settle a conflict.</param>
+        /// <param name="conflictCallback">Called on conflict; required only
+        /// for <see cref="ConflictResolutionStrategy.UseManual"/>.</param>
+        /// <param name="callback">Receives the status and the opened game.</param>
+        void Open(string filename,
+                  DataSource source,
+                  ConflictResolutionStrategy strategy,
+                  ConflictCallback conflictCallback,
+                  Action<SavedGameRequestStatus,
+                         ISavedGameMetadata> callback);
+
+        /// <summary>
+        /// Reads the data of an opened saved game.
+        /// </summary>
+        void ReadBinaryData(ISavedGameMetadata metadata,
+                            Action<SavedGameRequestStatus,
+                                   byte[]> callback);
+
+        /// <summary>
+        /// Writes new data and metadata to an opened saved game and closes it.
+        /// </summary>
+        void CommitUpdate(ISavedGameMetadata metadata,
+                          SavedGameMetadataUpdate update,
+                          byte[] data,
+                          Action<SavedGameRequestStatus,
+                                 ISavedGameMetadata> callback);
+
+        /// <summary>
+        /// Fetches the metadata of all saved games of the player.
+        /// </summary>
+        void FetchAllSavedGames(DataSource source,
+                                Action<SavedGameRequestStatus,
+                                       List<ISavedGameMetadata>> callback);
+
+        /// <summary>
+        /// Deletes a saved game.
+        /// </summary>
+        void Delete(ISavedGameMetadata metadata,
+                    Action<SavedGameRequestStatus> callback);
+    }
     #endregion
 
     /// <summary>
@@ -214,6 +395,38 @@
     }
 
     /// <summary>
+    /// Defines status codes for requests made through <see cref="ISavedGameClient"/>.
+    /// </summary>
+    public enum SavedGameRequestStatus {
+
+        /// <summary>
+        /// The request was successful.
+        /// </summary>
+        Success = 1,
+
+        /// <summary>
+        /// An internal error occurred.
+        /// </summary>
+        InternalError = -2,
+
+        /// <summary>
+        /// The user is not authorized to perform this action.
+        /// </summary>
+        NotAuthorized = -3,
+
+        /// <summary>
+        /// The operation timed out.
+        /// </summary>
+        Timeout = -5,
+
+        /// <summary>
+        /// The request was malformed, for example it named a saved game that
+        /// is not open or chose metadata that was not offered.
+        /// </summary>
+        BadInput = -6
+    }
+
+    /// <summary>
     /// Defines status codes from attempting to show an in-game view of Google+ functionality.
     /// </summary>
     public enum UIStatus {
